When validation refuses a grid row because its item does not exist or does not belong to the chosen warehouse, the user only gets a message with a row number and must find that row by hand. The grid should go to the refused row, so that it can be corrected straight away.

Two checks can refuse a grid row: one when the item is not in the system, one when none of its warehouses matches the selected one. Both show a warning that contains `(cc + 1)` and then return false. Nothing touches the grid, so the current cell and the focus stay where they were. On a long factor the user has to remember the number from a closed message box and count or scroll to it.

Both places already hold the row index in `cc`, so each only needs to pass it on once the message is dismissed. I put the move in one small method, `Select_Refused_Row`, because it takes some care and should behave the same for both refusals. Making the `ID_tbl_Kala` cell current would look natural, but an id column is probably hidden, and a `DataGridView` throws when an invisible cell is made current. The method therefore takes the first visible column. Setting `CurrentCell` also scrolls the row into view, so no separate scrolling is needed.

Take a factor whose fifth row has an item unrelated to the selected warehouse, while the current cell is in the first row. `cc` is 4 and the message says row 5. Under the present lines the method then returns false with the first row still current. Under the new lines the fifth row becomes current, the grid takes the focus, and the result is still false. With `cc` at 0 the message says row 1 and the grid goes to its top row.

If no column is visible, or the row itself is hidden, the current cell is left alone and only the focus moves. Changing the current cell can end a pending cell edit and raise the grid's events; whether the form's handlers cope with that at this moment still has to be checked. A test should pin down both refusals separately: same message, same false result, and the current row index equal to `cc`, including when the first column is hidden.

@@ -137,6 +137,7 @@
                         if (!(dtSearch.Rows.Count > 0))
                         {
                             MsgBox.ShowMessage(0, ".کالای وارد شده در ردیف شماره " + (cc + 1).ToString() + " در سیستم موجود نمی باشد ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            Select_Refused_Row(cc);
                             return false;
                         }
                     }
@@ -161,6 +162,7 @@
                     if (!Is_Found_Anbar)
                     {
                         MsgBox.ShowMessage(0, " کالای وارد شده در ردیف " + (cc + 1).ToString() + " با انبار انتخاب شده، مرتبط نیست ", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        Select_Refused_Row(cc);
                         return false;
                     }
                 }
@@ -402,6 +404,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the grid to the row that validation refused, so that the user can correct it at
+        /// once. The first visible column is used, because a hidden cell cannot become the
+        /// current cell.
+        /// </summary>
+        private void Select_Refused_Row(int Row_Index)
+        {
+            DataGridViewColumn First_Column = DG.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (First_Column != null && DG.Rows[Row_Index].Visible)
+            {
+                DG.CurrentCell = DG[First_Column.Index, Row_Index];
+            }
+            DG.Focus();
+        }
+
         #endregion
     }
 }
